The region tests build BGTJ.sqlite with a single dictionary. The QSDM entry (ID 7) is the only Sys_DicManage row, and every Sys_Dicdetail row belongs to it. Because of that, the tests would still pass if the region step looked names up by CODE alone and ignored which dictionary a row belongs to. Real BGTJ databases hold many dictionaries that share codes.

I want a case where another dictionary gives the same township codes different names and its rows come first. The test should check that XZQGXGC and XZQGX still carry the QSDM names.

Today `NewProject` writes one `Sys_DicManage` row, (7, 'QSDM'), in the same command that creates the tables. It then inserts four `Sys_Dicdetail` rows with OWNERDIC 7, mapping 370116101..370116104 to 村A, 村B, 村C and 丁镇. No other detail rows exist, so a CODE value found in `Sys_Dicdetail` always belongs to QSDM.

The first test checks BGHXZQMC=村A / 村B in XZQGXGC and XZQMC in XZQGX. Those checks cannot tell a correct lookup from one that only matches CODE. The comment in `NewProject` states the intended rule: the dictionary is the entry with ALIASNAME QSDM, and the detail rows point to it through OWNERDIC. Nothing in the file exercises that rule, and I want it pinned down.

I'll give `NewProject` an optional `otherDictionary` parameter, defaulting to false, so every existing call stays exactly as it is. When the flag is set, the method does three things before the QSDM detail rows are written:
- it inserts a second `Sys_DicManage` row, (3, 'XZQLX');
- it inserts four `Sys_Dicdetail` rows with OWNERDIC 3 for the same four codes;
- it gives those rows the names 别名A, 别名B, 别名C and 别名丁.

Writing them first matters. A lookup that keys only on CODE and takes the first match would pick the 别名 names. A lookup that keeps the last match would still pick the right names by accident with this ordering, so ordering the decoys first does not catch that case. The decoy ID 3 is lower than 7, which also catches a lookup that takes the smallest dictionary ID. The ALIASNAME differs from QSDM, so a lookup by ALIASNAME that then ignores OWNERDIC is caught too.

I'd rather not copy `NewProject` into the test, because the dictionary layout would then live in two places. A parameter keeps the QSDM rows exactly as they are and only adds rows before them.

`StripOfAMovedIntoB` calls `NewProject()` directly. It gets the same optional parameter and passes it through, so the new case can reuse the exact layout of the first test. The new test then asserts the same XZQGXGC and XZQGX rows as the first test. I keep the same column lists on purpose. I don't know whether `TestData.Rows` orders by row or by the joined string, and with identical columns the expected order is the same either way.

The expected values follow from the first test's layout. A keeps 0..60 under new BSM ...004 with BGMJ 6000. The strip gives 4000 to B's new region ...005. B's old ...002 contributes 10000, so B's DCMJ is 14000.

Concrete example: take code 370116101 with the decoys present. A lookup that ignores OWNERDIC and takes the first detail row yields BGHXZQMC=别名A, so the first XZQGXGC row no longer matches and the test fails. A lookup that resolves QSDM to ID 7 and filters OWNERDIC yields 村A, matching the first test. The same applies to 370116102: the wrong lookup gives 别名B, the correct one 村B, in both XZQGXGC and the XZQMC column of XZQGX.

The decoy also names 370116104 as 别名丁. No parcel in this case carries that code, so it does not affect the expected rows. It only keeps the second dictionary a full parallel of QSDM.

Edge cases: the local names `cmd` and `i` in the new block live in a loop inside the `if`, a sibling scope of the existing loop, so they don't clash. Other tests still call `NewProject()` and `StripOfAMovedIntoB()` without arguments and see exactly the database they see now. The doc comment on `NewProject` needs a sentence about the new parameter, so it stays accurate.

@@ -18,8 +18,9 @@
     {
         private static readonly string[] Towns = { "370116101", "370116102", "370116103" };
 
-        /// <summary>The AreaProject with townships A, B, C, and BGTJ.sqlite naming their codes and 370116104 (QSDM).</summary>
-        private static ProjectInfo NewProject()
+        /// <summary>The AreaProject with townships A, B, C, and BGTJ.sqlite naming their codes and 370116104 (QSDM).
+        /// With <paramref name="otherDictionary"/>, a second dictionary (ID 3) naming the same codes differently is written first.</summary>
+        private static ProjectInfo NewProject(bool otherDictionary = false)
         {
             // The same layout as the XZQ_IDGHelper2 tests, but the names come from BGTJ.sqlite.
             ProjectInfo prj = AreaProject.New("行政区", "XZQ", "XZQDM", "XZQMC", Towns, "660200", "XZQDM");
@@ -29,6 +30,20 @@
                 // The dictionary is the Sys_DicManage entry with ALIASNAME QSDM and ID 7; each
                 // Sys_Dicdetail row points to it through OWNERDIC.
                 new SQLiteCommand("CREATE TABLE Sys_DicManage (ID INTEGER, ALIASNAME TEXT); CREATE TABLE Sys_Dicdetail (OWNERDIC INTEGER, CODE TEXT, NAME TEXT); INSERT INTO Sys_DicManage VALUES (7, 'QSDM')", c).ExecuteNonQuery();
+                if (otherDictionary)
+                {
+                    // Another dictionary whose detail rows come before QSDM's and name the same codes
+                    // differently; only the rows whose OWNERDIC is the QSDM entry's ID may give XZQMC.
+                    new SQLiteCommand("INSERT INTO Sys_DicManage VALUES (3, 'XZQLX')", c).ExecuteNonQuery();
+                    string[] otherCodes = { Towns[0], Towns[1], Towns[2], "370116104" }, otherNames = { "别名A", "别名B", "别名C", "别名丁" };
+                    for (int i = 0; i < otherCodes.Length; i++)
+                    {
+                        SQLiteCommand cmd = new SQLiteCommand("INSERT INTO Sys_Dicdetail VALUES (3, @code, @name)", c);
+                        cmd.Parameters.AddWithValue("@code", otherCodes[i]);
+                        cmd.Parameters.AddWithValue("@name", otherNames[i]);
+                        cmd.ExecuteNonQuery();
+                    }
+                }
                 // 370116104 with 丁镇 has no parcel in the other cases; only the new-code test uses
                 // it.
                 string[] codes = { Towns[0], Towns[1], Towns[2], "370116104" }, names = { "村A", "村B", "村C", "丁镇" };
@@ -50,9 +65,9 @@
         }
 
         /// <summary>The year-end parcels after the strip 60..100 of A moved into B.</summary>
-        private static ProjectInfo StripOfAMovedIntoB()
-        {
-            ProjectInfo prj = NewProject();
+        private static ProjectInfo StripOfAMovedIntoB(bool otherDictionary = false)
+        {
+            ProjectInfo prj = NewProject(otherDictionary);
             Parcel(prj, 0, 60, Towns[0]);
             Parcel(prj, 60, 40, Towns[1]);
             Parcel(prj, 100, 100, Towns[1]);
@@ -85,6 +100,24 @@
             Assert.Equal(new[] { "XZQDM=370116101,XZQMC=村A,BSM=370116121000000004,DCMJ=6000", "XZQDM=370116102,XZQMC=村B,BSM=370116121000000005,DCMJ=14000" },
                 TestData.Rows(prj, "XZQGX", "XZQDM", "XZQMC", "BSM", "DCMJ"));
             Assert.Equal(AreaProject.LinesAfterTheMove("660200"), TestData.Rows(prj, "XZQJXGX", "BGXW", "JXLX", "SHAPE_Length"));
+        }
+
+        [Fact]
+        public void ExeXZQ_AnotherDictionaryNamesTheSameCodes_TakesTheNamesFromQSDM()
+        {
+            ProjectInfo prj = StripOfAMovedIntoB(true);
+
+            Run(prj);
+
+            // The 别名 rows of dictionary 3 come first in Sys_Dicdetail, but the names are still the
+            // QSDM ones, as in the run without them.
+            Assert.Equal(new[] {
+                "BGXW=2,BGQXZQDM=370116101,BGHXZQDM=370116101,BGHXZQMC=村A,BGQBSM=370116121000000001,BGHBSM=370116121000000004,BGMJ=6000",
+                "BGXW=2,BGQXZQDM=370116101,BGHXZQDM=370116102,BGHXZQMC=村B,BGQBSM=370116121000000001,BGHBSM=370116121000000005,BGMJ=4000",
+                "BGXW=2,BGQXZQDM=370116102,BGHXZQDM=370116102,BGHXZQMC=村B,BGQBSM=370116121000000002,BGHBSM=370116121000000005,BGMJ=10000" },
+                TestData.Rows(prj, "XZQGXGC", "BGXW", "BGQXZQDM", "BGHXZQDM", "BGHXZQMC", "BGQBSM", "BGHBSM", "BGMJ"));
+            Assert.Equal(new[] { "XZQDM=370116101,XZQMC=村A,BSM=370116121000000004,DCMJ=6000", "XZQDM=370116102,XZQMC=村B,BSM=370116121000000005,DCMJ=14000" },
+                TestData.Rows(prj, "XZQGX", "XZQDM", "XZQMC", "BSM", "DCMJ"));
         }
 
         [Fact]
